When a component holds no Word application, asking it for Word fails with an ArgumentNullException naming a private field, though the caller passed nothing null, and running a macro fails with a bare null reference. A request for an unsupported application type gets no message, or the wrong complaint. Each failure should be an InvalidOperationException saying what is wrong, while RunMacro's return values stay the same.

RentOfficeApplicationInstance handles PowerPoint first and sends everything else into one branch. That branch tests _word before it looks at the requested type. If _word is null, it throws ArgumentNullException("_word"), which points at a parameter the method does not have and blames the caller for an argument that is fine. If _word is set but the type is wrong, it throws an InvalidOperationException with no text of its own. RunMacro has the same gap in another form: it calls _word.Run directly, so a missing Word surfaces as a NullReferenceException that says nothing about Word.

Two inputs show the difference. With _word null, a request for Word.Application gives an ArgumentNullException whose parameter name is _word; it will give an InvalidOperationException saying that Word is not available because none was obtained when the component was created. A request for string gives that same ArgumentNullException when _word is null, and the generic InvalidOperationException otherwise. In both states it will now say "Cannot lend System.String" and name the PowerPoint and Word application types as the supported ones. The type is the caller's mistake whether or not Word is there, so it has to be decided before the state of _word matters.

I put the null check in a small private method, GetWord, and use it from both places, so the two paths cannot drift apart in wording. Only improving the text of the ArgumentNullException would keep the wrong category: what is invalid is the state of the component, not an argument. Throwing from the constructor would report the problem earlier, but it would also stop a component without Word from being created at all, and such a component can still lend PowerPoint. That is too large a change for a matter of clear messages.

The change of exception type is the one thing a caller could trip over. Code that catches ArgumentNullException from RentOfficeApplicationInstance would no longer catch this case; I think that is unlikely, but it should be checked. Callers already get null from RunMacro for a macro that does not exist, so the method probably catches and records whatever goes wrong inside it. In that case the new exception only improves what is recorded, and the result for a missing Word stays null. When Word is present, GetWord returns the same object and Run receives the same thirty arguments in the same order.

Tests should pin down three cases on a component without Word: a request for Word.Application throws InvalidOperationException with the availability message, a request for an unsupported type throws one that names that type, and RunMacro still returns null. A fourth, with Word present, should confirm that the action receives that same instance and that an unsupported type gets the same text as before.

@@ -115,7 +115,7 @@
 
                 // Arguments are evaluated left to right, so the post-increments pass args[0]
                 // through args[29] in order, by ref as Run requires.
-                return _word.Run(macroName
+                return GetWord().Run(macroName
                         , ref args[nParam++], ref args[nParam++], ref args[nParam++]
                         , ref args[nParam++], ref args[nParam++], ref args[nParam++]
                         , ref args[nParam++], ref args[nParam++], ref args[nParam++]
@@ -162,16 +162,31 @@
 
                 action((OfficeApp_T)(object)_pptApp);
             }
+            else if (typeof(OfficeApp_T) == typeof(Word.Application))
+            {
+                action((OfficeApp_T)(object)GetWord());
+            }
             else
             {
-                if (_word == null)
-                    throw new ArgumentNullException("_word");
-
-                if (typeof(OfficeApp_T) != typeof(Word.Application))
-                    throw new InvalidOperationException();
-
-                action((OfficeApp_T)(object)_word);
-            }
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot lend {0}. Only {1} and {2} are supported.",
+                    typeof(OfficeApp_T).FullName,
+                    typeof(PowerPoint.Application).FullName,
+                    typeof(Word.Application).FullName));
+            }
+        }
+
+        /// <summary>
+        /// Returns Word, or throws InvalidOperationException if the constructor obtained no Word
+        /// Application.
+        /// </summary>
+        private Word.Application GetWord()
+        {
+            if (_word == null)
+                throw new InvalidOperationException(
+                    "Word is not available: no Word application was obtained when this component was created.");
+
+            return _word;
         }
 
         public string OfficeToolsAssemblyPath
